The pending-renewal date on the prescription details screen depends on the phone's language settings. Every other text on the screen is Danish, including the "kl." in the date itself, but the month name follows the device's current culture. On an English phone the date reads "3. march 2015 kl. 14:30". A date that arrives marked as UTC is also shown with its UTC clock time, and an unset date shows year 0001. The date should always read as Danish, in the user's local time, and show a dash when no date is known.

When a prescription cannot be renewed yet, the else branch of setupActivity fills tv_prescriptionPendingRenewRequestDate with prescription.NextPerscriptionDate.ToString ("d. MMMM yyyy kl. HH:mm").ToLower (). The comment above that line says what goes wrong. The month name from MMMM comes from the current culture, and ToLower also lower-cases under the current culture. Nothing in the file pins a culture. The Danish parts are fixed ("kl.", and "Afventer godkendelse" and "Godkendt" for the status), so on a device set to English or German the line mixes languages.

Take a local date of 3 March 2015 at 14:30 on an en-US device. Today the text is "3. march 2015 kl. 14:30". I want "3. marts 2015 kl. 14:30" on every device. The ToLower call carries the same dependency, because lower-casing rules differ between cultures. It should run under the same fixed culture as the formatting.

I want to pin the culture for this one string only, not change CurrentCulture for the thread or the application. Changing the process-wide culture would affect every other activity and any number parsing done elsewhere. That is far beyond what this screen needs. A static readonly CultureInfo for "da-DK" next to the prescription field is cheap and shared. The format string moves into a constant beside it so the expected shape stays readable in one place. Danish month names are probably already lower case in that culture, but I keep the lower-casing, now using the Danish culture, so the output does not depend on that.

The text states a clock time ("kl. HH:mm"), so the time zone matters as much as the language. NextPerscriptionDate is probably a DateTime filled in by the web service layer. If the deserializer marks it as UTC, formatting it directly shows the UTC hour. Take 3 March 2015 13:30 with Kind Utc on a device in Copenhagen, one hour ahead in winter. Today the screen shows "kl. 13:30" while the user's clock says 14:30. I convert to local time only when Kind is exactly DateTimeKind.Utc. Local and Unspecified dates are left alone, because I cannot tell what zone an Unspecified value means, and shifting it could make correct dates wrong. That example then gives "3. marts 2015 kl. 14:30".

The third flaw is an unset date. If the service leaves NextPerscriptionDate at its default, DateTime.MinValue, the screen shows "1. januar 0001 kl. 00:00". The method already shows "-" for empty notes, so the same dash is the consistent way to say there is no value. I check for DateTime.MinValue before converting, so the UTC branch never sees it.

All of this goes into one private static method, formatRenewalDate, placed before showPrescriptionRenewActivity. The else branch becomes a single call to it, and the old comment about ToLower and the current culture goes away because it would now be false. The file header says the pending section shows "the next date", so I extend that sentence to say the date is written in Danish and in local time. CultureInfo lives in System.Globalization, which the file does not import yet, so I add that using next to using System. That using sits only a few lines below the header comment, so both changes fall in one spot.

The rest of setupActivity stays as it is. The CanBePrescribed branch never touches the date. The visibility of canBePrescribedLayout, pendingRenewRequestLayout and blockView is unchanged, and so are the title, notes and status texts. OnActivityResult still calls setupActivity, so a refresh after renewal uses the same formatting. The list screen puts a prescription under ACTIVITY_PARAM_PRESCRIPTION and starts this activity. That contract and the constant are untouched. The only difference anyone can notice is the date text on the pending section.

One assumption still has to be checked: that NextPerscriptionDate is a plain DateTime. The existing ToString(format) call fits that. If it turned out to be a DateTimeOffset, the helper's parameter type would have to follow. I also rely on "da-DK" being available in the Android runtime, which is probably so since the app is Danish throughout.

A test for the formatting should set CurrentCulture to en-US and check that a local 3 March 2015 14:30 gives "3. marts 2015 kl. 14:30". It should check that a value with Kind Utc is shifted by the device's offset, while the same value with Kind Unspecified is printed as is. It should also check that DateTime.MinValue gives "-". Another case could run under a culture with unusual casing rules, such as tr-TR, to make sure lower-casing stays Danish.

@@ -2,11 +2,13 @@
  * Detail screen for one prescription, read from MainApplication's activity data under
  * ACTIVITY_PARAM_PRESCRIPTION; if that data is missing, it goes to the main activity. It fills in
  * the title, notes and status. It then shows either the renewal section or a pending-renewal
- * section with the next date and a blocking view. The renewal button stores the prescription for
+ * section with the next renewal date and a blocking view; that date is always written in Danish
+ * and in local time, whatever the device's language. The renewal button stores the prescription for
  * PrescriptionRenewActivity and starts it for a result, and a matching result rebuilds the screen
  * from the stored data.
  */
 using System;
+using System.Globalization;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -25,6 +27,17 @@
 		/// before starting this activity.
 		/// </summary>
 		public const string ACTIVITY_PARAM_PRESCRIPTION = "prescriptionDetailsActivity_prescription";
+
+		/// <summary>
+		/// Culture used for the renewal date. The screen's texts are Danish, so the month name and
+		/// its casing must be Danish as well, whatever culture the device runs with.
+		/// </summary>
+		private static readonly CultureInfo DANISH_CULTURE = new CultureInfo ("da-DK");
+
+		/// <summary>
+		/// Format of the renewal date, e.g. "3. marts 2015 kl. 14:30".
+		/// </summary>
+		private const string RENEWAL_DATE_FORMAT = "d. MMMM yyyy kl. HH:mm";
 
 		private Prescription prescription;
 
@@ -82,10 +95,26 @@
 				blockView.Visibility = ViewStates.Visible;
 
 				TextView fornyelsesdatoTextView = FindViewById <TextView> (Resource.Id.tv_prescriptionPendingRenewRequestDate);
-				// ToLower puts the month name produced by MMMM, which comes from the current
-				// culture, into lower case.
-				fornyelsesdatoTextView.Text = prescription.NextPerscriptionDate.ToString ("d. MMMM yyyy kl. HH:mm").ToLower ();
+				fornyelsesdatoTextView.Text = formatRenewalDate (prescription.NextPerscriptionDate);
 			}
+		}
+
+		/// <summary>
+		/// Formats the date from which the prescription can be renewed again. The month name and
+		/// its lower casing always follow Danish rules so they match the rest of the screen. A date
+		/// marked as UTC is shown in the device's local time, because the text states a clock time;
+		/// local and unspecified dates are shown as they are. A missing date (DateTime.MinValue) is
+		/// shown as a dash, like missing notes.
+		/// </summary>
+		private static string formatRenewalDate (DateTime date)
+		{
+			if (date == DateTime.MinValue) {
+				return "-";
+			}
+			if (date.Kind == DateTimeKind.Utc) {
+				date = date.ToLocalTime ();
+			}
+			return date.ToString (RENEWAL_DATE_FORMAT, DANISH_CULTURE).ToLower (DANISH_CULTURE);
 		}
 
 		private void showPrescriptionRenewActivity ()
